Reading or writing an unsigned 32-bit message property is awkward today. The long property calls carry only a signed int, so 0xFFFFFFFF comes back as -1 and each caller must remember to cast it. Writing a value above int.MaxValue needs the opposite cast, which can throw in checked code. Callers should be able to read and write such properties on a message directly as uint, with all 32 bits preserved whatever the project's overflow setting. The existing signed calls must behave exactly as they do now, and the layout of the COM interface must not change.

GetLongProp on IMAPIExMessage returns int, and SetLongProp takes int. That is the component's own signature, and it loses nothing: all 32 bits cross. What goes wrong is the interpretation. The comment on GetLongProp already admits it, saying that an unsigned quantity above int.MaxValue comes back negative and that the caller should cast. So the knowledge sits in a comment, and applying it is left to every call site, while the property tag right beside the value is already a uint.

On the write side the mismatch is more visible. A uint variable does not convert implicitly to int, so SetLongProp rejects it at compile time. The obvious repair, a plain (int) cast, wraps silently in an unchecked context but throws OverflowException in a checked one once the value passes int.MaxValue. The same applies to casting a negative int to uint on the read side. A conversion whose result depends on a build option is a poor thing to repeat by hand, so I want it in one place and explicitly unchecked.

The tempting solution is a uint overload on the interface itself, and I reject it. The summary on IMAPIExMessage says that the runtime assigns slots in declaration order and that each DispId must match the type library. A method of my own would claim a slot and an identifier the component knows nothing about. Changing int to uint in the two existing signatures would keep the slots, but it would break callers that store the result in an int. One caller I know of reads tag 0x10810003 through GetLongProp to find which verb was last used, and that call has to go on compiling and returning the same number.

Extension methods avoid both problems. They live in an ordinary static class, contribute nothing to the vtable, and read at the call site like members of the message. I name them GetUnsignedLongProp and SetUnsignedLongProp rather than overloading the existing names, because a method that differs only by return type cannot be an overload, and a setter sharing its name with the signed one would leave the reader guessing which is chosen. Both take IMAPIExMessage. A variable typed MAPIExMessage probably converts to it, since the message helpers elsewhere already accept that interface, but this is worth confirming by compiling one such call.

Take a property that holds 0xFFFFFFFF. GetLongProp gives -1 today and will still give -1, while GetUnsignedLongProp gives 4294967295. For writing, take 0x80000000. SetLongProp does not accept that uint at all without a cast, whereas SetUnsignedLongProp passes -2147483648 to SetLongProp, which is the same bit pattern. A small value such as 5 is 5 on every path, so the unsigned pair is safe for ordinary quantities as well.

There are few edge cases beyond the sign bit. A failing HRESULT still surfaces as the .NET exception the inner call raises, because the new methods catch nothing. The one limit is late binding: extension methods do not resolve through dynamic, so a late-bound caller keeps using the signed call and the cast. I think that is acceptable, since a helper on the managed side has no DispId to offer.

The comments need to follow. The advice on GetLongProp to cast by hand should point to the unsigned read instead, and SetLongProp should mention its counterpart. I also want the interface summary to say why helpers belong outside it, because the next person wanting a convenience will have the same idea of adding a method there. The overview at the top of the file should mention that it now holds a little managed code besides declarations.

A test can use a managed fake of IMAPIExMessage, with no component registered. It should pin down that a stored -1 reads as uint.MaxValue, that writing 0x80000000 hands int.MinValue to SetLongProp, that the tag passes through untouched, and that int.MaxValue and the value just above it both survive a round trip. Calling the methods from checked code is worth including too, since that is where the handwritten cast fails.

@@ -6,7 +6,9 @@
  * as VARIANT_BOOL. A session returns stores through OpenStore or DefaultStore, a store opens
  * messages and folders by entry-ID string, and a message opens attachments and reads or writes
  * properties by tag or by name. The ComImport classes let callers create address-book, attachment,
- * cursor and custom-property objects directly with new.
+ * cursor and custom-property objects directly with new. MAPIExMessageExtensions is the one piece
+ * of ordinary managed code here: it reads and writes 32-bit message properties as uint on top of
+ * the signed calls that the component offers.
  */
 namespace Interop.MIVONOR
 {
@@ -21,6 +23,8 @@
     /// slots in declaration order, so members must keep their order, and each DispId must match the
     /// component's type library: early-bound calls go by slot, late-bound calls by DispId. A
     /// failing HRESULT from any member surfaces as a .NET exception, not as a return code.
+    /// Helpers of our own belong in MAPIExMessageExtensions: a method added here would claim a
+    /// slot and a DispId that the component does not have.
     /// </summary>
     [Guid("1DAC639B-E9BE-40DB-BC4A-451C478658B3")]
     [ComImport()]
@@ -54,7 +58,8 @@
         
         /// <summary>
         /// The result is a signed 32-bit value, so an unsigned quantity above int.MaxValue comes
-        /// back negative; cast to uint to read it, e.g. 0xFFFFFFFF arrives as -1.
+        /// back negative, e.g. 0xFFFFFFFF arrives as -1. Use the GetUnsignedLongProp extension
+        /// method to read such a property as uint.
         /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -62,7 +67,7 @@
         
         /// <summary>
         /// Takes the same signed int that GetLongProp returns, so a value read from a tag can be
-        /// written back unchanged.
+        /// written back unchanged. The SetUnsignedLongProp extension method takes a uint instead.
         /// </summary>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -260,6 +265,34 @@
     }
     
     /// <summary>
+    /// Unsigned counterparts of GetLongProp and SetLongProp. They are extension methods, so they
+    /// take no vtable slot and the component never sees them; late-bound callers cannot use them.
+    /// </summary>
+    public static class MAPIExMessageExtensions
+    {
+        
+        /// <summary>
+        /// Reads a 32-bit property as uint, e.g. 0xFFFFFFFF arrives as 4294967295 where GetLongProp
+        /// gives -1. The conversion is unchecked, so it keeps every bit and never throws, whatever
+        /// overflow setting the project is built with.
+        /// </summary>
+        public static uint GetUnsignedLongProp(this IMAPIExMessage oMessage, uint PropTag)
+        {
+            return unchecked((uint)oMessage.GetLongProp(PropTag));
+        }
+        
+        /// <summary>
+        /// Writes a 32-bit property from a uint. The component receives the same bits as a signed
+        /// int, e.g. 0x80000000 goes across as int.MinValue, and GetUnsignedLongProp turns them
+        /// back into the original value.
+        /// </summary>
+        public static void SetUnsignedLongProp(this IMAPIExMessage oMessage, uint PropTag, uint Value)
+        {
+            oMessage.SetLongProp(PropTag, unchecked((int)Value));
+        }
+    }
+    
+    /// <summary>
     /// Dual interface of the session object; the same slot-order and DispId rules as IMAPIExMessage
     /// apply.
     /// </summary>
